On the device group page, asking for a reconnect or a process kill restarts only the one device the command was raised for, even when several devices are selected. Restarting ten cameras means ten separate requests. Both commands should cover every selected device when the requested one is among them, each device once, and only the requested device otherwise.

Checking ping over a selection should suit a multi-selection too. It should open one window per distinct address, not one per device, and none for a device without an address. Ping should ignore spaces around an address.

The page has three commands for dealing with a device that misbehaves: reconnect, kill process and ping. They disagree about what a multi-selection means. Reconnect and kill process take the Entity from their arguments, cast it to Device and hand that single object to RestartSourceDevice, with Soft for the first and Hard for the second. The tree selection is never consulted. Ping does the opposite and walks every selected device. The copy command beside them also works on GetSelectedItems, so the two restart commands are the odd ones out.

The cause is simply that the restart cases were written around one entity. Suppose devices A, B and C are selected and a reconnect is requested on B. Under the present lines exactly one call goes out, for B with Soft, and A and C stay as they are without any hint to the user. With the new behaviour the same request produces three calls, for A, B and C, all Soft. A kill request on B gives the same three devices with Hard.

I don't want to ignore the entity and use the selection blindly, because the entity is what the request actually names. If the command is raised for D while A and B are the gathered devices, restarting A and B would be plainly wrong, and restarting all three would be surprising. So the rule is that the gathered devices count only when the requested one is among them, and otherwise the request stays a request for D alone. That keeps today's result for every request that falls outside the selection.

I reuse GetSelectedItems to gather the devices, since that is how the neighbouring commands define the selection, including its habit of adding the focused record. One consequence is that a focused device outside the highlighted rows counts as part of the group. With A and B selected, focus on C and a request for C, all three restart. I accept that, because ping and copy already treat the focused row the same way, and a private definition of selection for two commands would be harder to explain.

GetSelectedItems works node by node, so a device that two selected nodes both show comes back twice. Whether a view really shows one device under several nodes I would have to check, but a custom group view probably can. Restarting the same source twice in a row is worse than wasteful, so the restart list drops repeats while keeping the order. I don't move that into GetSelectedItems itself, because other commands depend on its result and nothing here calls for changing what they receive. A sentence in its summary records the behaviour for the next caller.

The restart cases don't touch the active tree today, so they work even if there is none. The navigation handlers on this page treat a missing active tree as possible, and I don't want a reconnect to start failing in that state. When ActiveTreeList is null the list therefore begins empty, the requested device isn't in it, and only that device is restarted. An entity that isn't a Device still ends up as a null passed to RestartSourceDevice, exactly as the cast does now. I leave that alone, since it is a separate question.

Ping already covers the selection but does it crudely. It starts one ping.exe per device, and with -t each window keeps running until someone closes it. Devices can share an address, as the channels of one recorder probably do. Take three selected devices with IP values 10.0.0.5, 10.0.0.5 and null. The present lines open three windows: two identical ones, and one where the null has become an empty quoted argument that has nothing to ping. The new lines open a single window for 10.0.0.5.

To get there, ping remembers the addresses it has already started and skips blanks and repeats. I trim the address first, so that a value made only of spaces counts as blank and a stray trailing space doesn't make two equal addresses look different. The comparison is otherwise exact, so two host names differing only in letter case still get a window each. That seems harmless. The quote stripping and the way the argument is built stay as they are.

A selection in which no device has an address now opens nothing at all. A message would be friendlier, but the page takes its texts from resources, and a hard-coded English sentence in the handler would be out of place. The same thought applies to asking for confirmation before a hard restart of many devices. It may be worth having, but it needs wording and a decision about when to ask, and the user has at least selected those devices deliberately.

The restarts run one after another in the order the tree gives them, on the thread that raised the command. If RestartSourceDevice throws for one device, the exception escapes as it does today and the devices after it aren't attempted. I prefer that to swallowing failures here, because hiding a failed restart would leave the user believing it had happened.

One assumption needs checking before this is settled: the command is probably raised once per menu action, with the clicked device as its entity. If something raised it once for each selected device, the group would be restarted as many times as it has members. The entry points into this page that I know of, its construction from the main form and the calls to AddDiscoveredDevices and ShowHideSplitter, are unaffected, since no existing signature changes.

Tests should pin the choice of devices more than the calls. The useful cases are a requested device inside a selection of three, one outside it, a device reached through two nodes, and no active tree. Each should be tried with Soft and Hard, so that a mix-up of the modes shows. For ping, the mixed selection of a repeated address and a null should give one process start, and two different addresses should still give two.

@@ -4,7 +4,9 @@
  * into tree, dialog and model updates. LoadData keeps one-time setup (tree dictionary, discovery
  * wiring, column removal) behind a check that PresentationModel is still null, while the view
  * lookup and button styling run on every call. Command handlers mostly gather the active tree's
- * selected records through GetSelectedItems and pass them to a PresentationModel method.
+ * selected records through GetSelectedItems and pass them to a PresentationModel method; the
+ * restart commands do so only when the device they were raised for is among those records, and
+ * ping opens one window per distinct address.
  * Notifications that may arrive off the UI thread re-invoke themselves on it before touching
  * controls, and one waiting form is shared between the save-start and save-end handlers.
  */
@@ -51,7 +53,8 @@
         /// Builds the list from the tree's selection and then adds the focused record too, so a
         /// command still acts on the focused row when the selection does not include it. Nodes
         /// whose record is not of type T are skipped in the loop. The focused record itself is
-        /// skipped the same way when it is not a T.
+        /// skipped the same way when it is not a T. A record shown by several selected nodes is
+        /// listed once per node, so callers that must act once per record drop the repeats.
         /// </summary>
         private List<T> GetSelectedItems<T>(TeldaliaTreeList control) where T : class
         {
@@ -100,6 +103,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Restarts every selected device when the requested one is among them, each device once;
+        /// a request for a device outside the selection restarts that device alone.
+        /// </summary>
+        private void RestartDevices(Device requested, RestartSourceCmd restartMode)
+        {
+            List<Device> devices = new List<Device>();
+
+            // Without an active tree there is no selection, and only the requested device is left.
+            if (this.ActiveTreeList != null)
+            {
+                foreach (Device device in GetSelectedItems<Device>(this.ActiveTreeList))
+                {
+                    if (!devices.Contains(device))
+                        devices.Add(device);
+                }
+            }
+
+            if (!devices.Contains(requested))
+            {
+                devices.Clear();
+                devices.Add(requested);
+            }
+
+            foreach (Device device in devices)
+                this.PresentationModel.VideoManager.RestartSourceDevice(device, restartMode);
+        }
+
         private void ShowHideSplitter()
         {
             // Only direct children of the layout root are examined, and a group counts only when
@@ -119,6 +150,27 @@
                 }
             }
             splitterItem1.Visibility = haveExpandedGroup ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Opens one ping window per distinct address among the selected devices; devices without
+        /// an address are skipped. With -t each window keeps pinging until closed.
+        /// </summary>
+        private void PingSelectedDevices()
+        {
+            List<string> addresses = new List<string>();
+            foreach (Device device in GetSelectedItems<Device>(this.ActiveTreeList))
+            {
+                // Appending string.Empty turns a null IP into an empty string, and stripping double
+                // quotes keeps the address from closing the quoted argument early.
+                string address = (device.IP + string.Empty).Replace("\"", string.Empty).Trim();
+                if (address.Length == 0 || addresses.Contains(address))
+                    continue;
+
+                addresses.Add(address);
+                var psi = new ProcessStartInfo("ping.exe", string.Format("-t \"{0}\"", address));
+                Process.Start(psi);
+            }
         }
 
         private void AddDiscoveredDevices(Server server)
@@ -511,13 +563,14 @@
                 case CommandEnum.RequestDeviceReconnect:
                     EditEntityCommandArgs reconnectArgs = e.Value as EditEntityCommandArgs;
                     // Reconnect and kill-process differ only in the restart mode passed: Soft
-                    // here, Hard below.
-                    this.PresentationModel.VideoManager.RestartSourceDevice(reconnectArgs.Entity as Device, RestartSourceCmd.Soft);
+                    // here, Hard below. Both extend to the whole device selection when it holds
+                    // the requested device.
+                    RestartDevices(reconnectArgs.Entity as Device, RestartSourceCmd.Soft);
                     break;
 
                 case CommandEnum.RequestKillProcess:
                     EditEntityCommandArgs killProcessArgs = e.Value as EditEntityCommandArgs;
-                    this.PresentationModel.VideoManager.RestartSourceDevice(killProcessArgs.Entity as Device, RestartSourceCmd.Hard);
+                    RestartDevices(killProcessArgs.Entity as Device, RestartSourceCmd.Hard);
                     break;
 
                 case CommandEnum.DeviceCopy:
@@ -525,19 +578,7 @@
                     break;
 
                 case CommandEnum.CheckPING:
-                    {
-                        var cams = this.GetSelectedItems<Device>(this.ActiveTreeList);
-                        foreach (var cam in cams)
-                        {
-                            // Appending string.Empty turns a null IP into an empty string, and
-                            // stripping double quotes keeps the address from closing the quoted
-                            // argument early; one ping window opens per selected device and, with
-                            // -t, keeps pinging until closed.
-                            string address = (cam.IP + string.Empty).Replace("\"", string.Empty);
-                            var psi = new ProcessStartInfo("ping.exe", string.Format("-t \"{0}\"", address));
-                            Process.Start(psi);
-                        }
-                    }
+                    PingSelectedDevices();
                     break;
 
                 case CommandEnum.ServerInfo:
